Profile deletion can only be planned for one profile at a time. When several profiles are deleted together and each plan is worked out against the same set of profiles, an attachment shared only among those profiles is always kept: each deleted profile's sibling still counts as a reference. The file then stays on disk after every profile that used it is gone. I want a way to plan the deletion of a whole group at once, so that attachments referenced only within the group are swept. The existing single-profile planning must give exactly the same results as it does today.

Today `PlanDeletion` takes one `target` and the full list of profiles. It builds the `elsewhere` set from every profile except the target, comparing by `ReferenceEquals`. It then walks the target's distinct references. Each one found in `elsewhere` counts toward `kept`, and each one not found goes into `delete`. For a single profile that is correct, because the only thing excluded is the profile about to disappear.

The gap shows up when more than one profile goes at once. Take profiles A and B of service "svc". Each has a file field with the value "attachment:photo.jpg", and a third profile C references nothing. Planning A against [A, B, C] gives an empty `delete` and `kept` of 1, because B supplies (svc, photo.jpg). Planning B against the same list gives the same answer for the mirror reason. If a caller plans both and then deletes both, photo.jpg is orphaned and never swept.

A caller can get the right answer sequentially: delete A, reload the profiles, then plan B against what is left. That forces a reload between every step and depends on every caller knowing it has to. The attachment rules belong in this class, so the group case belongs here as well.

I will add a `PlanDeletion` overload that takes an `IEnumerable<FormProfile>` of targets. It excludes every target from `elsewhere` and walks the distinct references of all targets together. The existing single-target method becomes a one-line delegation that passes `[target]`. This keeps one implementation and makes it obvious that the single case is a group of one.

I considered adding a flag or a second list parameter to the existing method instead. That would change its signature, and the store calls it with a single profile. An overload keeps that call compiling and binding to the same method. There is no ambiguity: `FormProfile` is a record, not an enumerable, and a collection expression does not convert to it.

Now the details. I materialise the targets once with `ToList`, because the sequence is read inside the `Where` for every profile and again for the references. The exclusion stays `ReferenceEquals`, compared against each target, which matches today's identity semantics. The `Distinct` over the combined references now covers two targets sharing a file as well as two fields sharing one. That way the group example yields one entry (svc, photo.jpg) in `delete` rather than two, and a shared kept file counts once in `kept`. I need to adjust that comment so it stays true.

`Distinct` keeps first-occurrence order. For a single target the order of `delete` is therefore exactly what it is today, and so is `kept`. A target that is not in `allProfiles` behaves as it does now: nothing is excluded for it, and its references are planned as usual. Listing the same profile twice among the targets changes nothing, because of `Distinct`. A null target throws from `References` just as it does now.

Under the new code, the example with targets [A, B] against [A, B, C] gives `delete` containing (svc, photo.jpg) and `kept` of 0. If C also referenced photo.jpg, the result would be an empty `delete` and `kept` of 1. Planning A alone through the old entry point still gives an empty `delete` and `kept` of 1.

Tests should pin down several cases. A single target gives identical results to before, including the order of `delete`. Two targets sharing a file found nowhere else sweep it exactly once. A file shared between a target and a non-target is kept and counted once. References are still matched per service: the same stored name under a different `ServiceId` among the non-targets must not keep a target's file alive. No caller needs to change unless it wants the group plan.

@@ -149,18 +149,29 @@
     /// profiles, and how many would survive.
     /// </summary>
     public static ProfileDeletionPlan PlanDeletion(FormProfile target, IEnumerable<FormProfile> allProfiles)
+        => PlanDeletion([target], allProfiles);
+
+    /// <summary>
+    /// What deleting every profile in <paramref name="targets"/> at once would sweep up.
+    /// The group is planned as one: an attachment shared only among the targets is
+    /// swept, where planning each target on its own against the same profiles would
+    /// keep it alive through its sibling and leave the file behind on disk.
+    /// </summary>
+    public static ProfileDeletionPlan PlanDeletion(IEnumerable<FormProfile> targets, IEnumerable<FormProfile> allProfiles)
     {
-        // The target itself is left out, so its own references never keep its files alive.
+        var doomed = targets.ToList();
+        // Every target is left out, so no target's references keep its own files, or another
+        // target's, alive.
         var elsewhere = allProfiles
-            .Where(p => !ReferenceEquals(p, target))
+            .Where(p => !doomed.Any(t => ReferenceEquals(p, t)))
             .SelectMany(References)
             .ToHashSet();
 
         var delete = new List<AttachmentRef>();
         var kept = 0;
-        // Distinct stops two fields sharing one file from producing a duplicate delete entry, or
-        // counting twice in KeptCount.
-        foreach (var reference in References(target).Distinct())
+        // Distinct stops two fields, or two targets, sharing one file from producing a duplicate
+        // delete entry, or counting twice in KeptCount.
+        foreach (var reference in doomed.SelectMany(References).Distinct())
         {
             if (elsewhere.Contains(reference)) kept++;
             else delete.Add(reference);
